A system that gathers buff requests over a frame has to take a pooled instance for every one, even when the same buffs are added to the same entity again and again. The request already carries a repeat count, but nothing here uses it to fold such repeats together. We want a supported way to collect requests into a pending collection in which a repeated add for an entity raises the count of the request already waiting. Each entity must still see its requests in order, operations other than add must never be folded, and existing reserving and releasing must behave as before.

The class has a release side for whole collections but no matching way to fill one. ReleaseAndClearRequests walks a Collection of requests, gives each instance back to sModifyBuffRequestPool and clears the collection. Anyone who wants such a collection has to call Reserve and add the result themselves, and each Reserve takes another pooled instance, whatever is already waiting.

That is wasteful because the request can already express repetition. The comment on Scalar says that a value of 3 with two buffs stages six adds. Two identical adds in a row are therefore the same work as one add with the summed Scalar, yet the only way to record them today is as two instances with two copies of the buff list. Something like an aura that hits the same entities several times in a frame would probably produce exactly that pattern.

So I want a Stage method that takes the pending collection and the same values as the second Reserve overload. It looks for the latest waiting request for that entity. If that request can take the new one, its Scalar grows; otherwise Stage reserves a new request and adds it to the collection. A second overload accepts an existing request and forwards its fields, because Reserve offers both shapes too. It only reads the source, so the caller keeps ownership of it.

The obvious alternative is to put the folding inside Reserve. That doesn't work, because Reserve returns an instance the caller then owns and later releases. Handing the same instance to two callers would put it back in the pool twice. The collection is the natural owner of something shared, so folding belongs where the collection is known. Stage returns nothing for the same reason: a returned reference would invite a separate Release of an instance that ReleaseAndClearRequests is going to give back as well.

Order decides how far back to look. Comparing only with the last element would be simplest, but it misses repeats as soon as two entities alternate, which is likely the common case. Searching for any match would be wrong in the other direction, since an add could jump over a remove for the same entity. I walk backwards and stop at the first request for the entity, match or not. Only that request may absorb the new one, so the sequence each entity sees is preserved. Requests for other entities may be passed over, because both existing consumers apply a request to a component of its own entity.

Only adds fold. The Scalar comment speaks of the add operations, and I don't want to assume that every other operation repeats by Scalar in every consumer. If one of them ignored the count, two requests folded into one would silently lose an operation. Requiring ModificationOperation.Add on both sides costs little and keeps removals exactly as they would be if each were reserved separately.

The count itself needs care. One consumer loops while an index is below Scalar, so a negative value does nothing there. Adding -2 to a waiting 3 would give 1 and cancel two adds that should happen, so a negative count on either side blocks folding. The sum could also overflow, so the waiting count must not exceed int.MaxValue minus the incoming one. Testing the incoming sign first means that subtraction cannot itself overflow. A zero is harmless: it either leaves the waiting count alone or is raised by the next add.

For the buffs I compare count and then each element by position, using EqualityComparer<BuffAttributes>.Default, which needs System.Collections.Generic. That works whether BuffAttributes is a class or a struct and respects its own equality if it defines one. With plain reference equality, two separate but equal attribute objects would stay as two requests, which misses a saving but is still correct. I treat a different order of the same buffs as a different list, because sorting or set comparison would cost more and could alter the order in which buffs are applied. Entities are compared by reference, since the question is whether it is the same entity object.

Take one entity, the list A and B, an add with Scalar 3 and then the same add with Scalar 2. Today a caller reserves twice and ends with two requests, holding 3 and 2, for six plus four adds. With Stage the first call reserves a request with 3, and the second finds it and raises it to 5. The collection has one element and the total is still ten adds.

Now take an add of A, a remove of A and an add of A for that entity, each with Scalar 1. Reserving by hand gives three requests, and Stage gives three as well. The second call finds an add but is itself a remove, and the third finds the remove and stops there, so the first add stays at 1. If a request for a second entity sits between two equal adds, the walk passes over it and the adds still fold.

The new-request path goes through the existing Reserve, so whatever checks it makes on a buff list still apply to everything that enters the collection. Release and ReleaseAndClearRequests need no new logic, as Stage adds each instance once and folding adds none. The walk is linear in the number of waiting requests, which I accept for a per-frame collection; a dictionary per collection would be more state to keep in step. One thing still has to be checked: a consumer hands Scalar to the bucket's AddBuff in one call, and I expect one call with 5 to equal calls with 3 and 2.

Tests should pin down the folded count of 5, the three-request sequence with the remove, and folding across an interleaved entity. They should also cover a reordered list, a negative count and a sum past int.MaxValue, all of which must leave two requests. Last, a source request passed to the second overload should come out unchanged, with its values copied into the collection's own instance.

@@ -3,8 +3,10 @@
  * buff attribute sets, an operation and a repeat count. The static StackPool is reference-counted:
  * the first InitializePool creates it and the matching last ShutdownPool releases it. Both Reserve
  * overloads take a pooled instance and copy values into it. Release and ReleaseAndClearRequests
- * give instances back to the pool.
+ * give instances back to the pool. Stage collects requests for later processing and folds a
+ * repeated add for the same entity into the request already waiting, by raising its repeat count.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Carbon.Core;
@@ -36,7 +38,7 @@
         public ModificationOperation BuffModification;
         /// <summary>
         /// How many times the buff list is applied. For example, a Scalar of 3 with two buffs
-        /// stages six adds in the add operations.
+        /// stages six adds in the add operations. Stage raises it when the same add is staged again.
         /// </summary>
         public int Scalar;
 
@@ -106,6 +108,34 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Stages the values of an existing request. The source is only read, so the caller still
+        /// owns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Stage(Collection<ModifyBuffRequest<TEntity>> requestCollection, ModifyBuffRequest<TEntity> request)
+        {
+            Stage(requestCollection, request.EntityToBuff, request.BuffsToApply, request.BuffModification, request.Scalar);
+        }
+
+        /// <summary>
+        /// Adds a pooled request to the collection, unless the latest request for the same entity is
+        /// an add of the same buffs. In that case only its Scalar grows. The collection owns the
+        /// staged instances until ReleaseAndClearRequests.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Stage(Collection<ModifyBuffRequest<TEntity>> requestCollection, Entity<TEntity> entityToBuff,
+                                 Collection<BuffAttributes> buffsToApply, ModificationOperation buffModification, int scalar)
+        {
+            ModifyBuffRequest<TEntity> latest = FindLatestRequest(requestCollection, entityToBuff);
+            if (latest != null && latest.CanAbsorb(buffsToApply, buffModification, scalar))
+            {
+                latest.Scalar += scalar;
+                return;
+            }
+            requestCollection.Add(Reserve(entityToBuff, buffsToApply, buffModification, scalar));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Release(ModifyBuffRequest<TEntity> request)
         {
@@ -114,7 +144,8 @@
 
         /// <summary>
         /// After each request goes back to the pool, the collection is cleared so it keeps no
-        /// references to pooled instances that may be reused.
+        /// references to pooled instances that may be reused. Stage adds each instance only once, so
+        /// a staged collection releases none of them twice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReleaseAndClearRequests(Collection<ModifyBuffRequest<TEntity>> requestCollection)
@@ -126,5 +157,56 @@
             }
             requestCollection.Clear();
         }
+
+        /// <summary>
+        /// Walks back to the most recent request for the entity. Older ones are never considered, so
+        /// an add cannot move ahead of a later request for the same entity.
+        /// </summary>
+        private static ModifyBuffRequest<TEntity> FindLatestRequest(Collection<ModifyBuffRequest<TEntity>> requestCollection,
+                                                                    Entity<TEntity> entityToBuff)
+        {
+            for (int requestIndex = requestCollection.Count - 1; requestIndex >= 0; --requestIndex)
+            {
+                ModifyBuffRequest<TEntity> request = requestCollection[requestIndex];
+                if (ReferenceEquals(request.EntityToBuff, entityToBuff))
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        private bool CanAbsorb(Collection<BuffAttributes> buffsToApply, ModificationOperation buffModification, int scalar)
+        {
+            // Only adds are known to repeat by Scalar, so every other operation keeps its own request.
+            if (BuffModification != ModificationOperation.Add || buffModification != ModificationOperation.Add)
+            {
+                return false;
+            }
+            // A negative count must not cancel adds that already wait, and the sum must fit an int.
+            if (scalar < 0 || Scalar < 0 || Scalar > int.MaxValue - scalar)
+            {
+                return false;
+            }
+            return HasSameBuffs(buffsToApply);
+        }
+
+        private bool HasSameBuffs(Collection<BuffAttributes> buffsToApply)
+        {
+            int buffsCount = BuffsToApply.Count;
+            if (buffsCount != buffsToApply.Count)
+            {
+                return false;
+            }
+            EqualityComparer<BuffAttributes> comparer = EqualityComparer<BuffAttributes>.Default;
+            for (int buffIndex = 0; buffIndex < buffsCount; ++buffIndex)
+            {
+                if (!comparer.Equals(BuffsToApply[buffIndex], buffsToApply[buffIndex]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
